The cutout overview draws every channel with one common voltage range, and that range can only be set by naming explicit limits. If the limits are too tight, spikes are cut off; if they are too wide, small spikes flatten into a line. The user has to guess until it looks right.

Let the owner of the overview ask it to fit the voltage range to the cutouts it has been given. Zero should stay in the middle, with a little headroom around the largest peak. Without usable data the range must stay as it is, and the caller should be told so. Nothing changes unless the fit is requested.

The overview converts each raw sample into a voltage by subtracting the channel's offset and multiplying by its conversion factor, then puts the result into voltageLine and forgets it. The voltage range, on the other hand, is pushed in from outside as a minimum and a maximum. So the one class that sees every converted voltage never uses that knowledge to help choose the range. The owning view model passes limits to SetVoltageRange, and it compares the current range with plus and minus a selected microvolt value, so today the limits come from a choice and not from the data.

The simplest place to learn the extent of the data is the conversion loop itself. I keep one number, the largest absolute voltage, and raise it whenever a converted sample exceeds it. The alternative is to ask the cells for their traces when a fit is wanted and scan them all. That would follow whatever the cells still hold, but it relies on how they store and return traces, which I would have to check, and it walks all the data a second time. The loop already has each value in hand, so one comparison per sample is enough.

I track a magnitude and not a separate minimum and maximum because the range should stay centred on zero. The offset is already subtracted, so zero is the baseline, and the owner's comparison expects a range that is symmetric around it. A tight asymmetric range would use the height better for mostly negative spikes, but it would shift the baseline away from the middle. A factor of 1.1 leaves some headroom so that the largest peak does not sit on the edge of the cell.

Take an offset of 32768, a conversion factor of 0.1 and a raw sample of 28568. Both the present and the new expression give -420. If the range is -100 to 100, that peak is cut off, and at present nothing but a better guess by the caller changes that. With the fit, the magnitude is 420 and the range becomes about -462 to 462. If the largest sample is only 30 in magnitude, the same request gives about -33 to 33, and the small spike fills the cell.

The remembered magnitude has to follow the life of the data. ClearAllData empties the cells, so it must return to zero there, otherwise a large artefact from an earlier recording would keep stretching later fits. SetLayout clears the item collection and the channel map, so the old voltages no longer belong to any cell and the value is reset there too. Between those two points it only grows. If the cells drop old traces once the overlay limit is reached, which is probably so, a fit can come out wider than the visible traces need. I accept that, because it never cuts off a trace, and I state the meaning in the field's comment.

With no data, or with samples that are all exactly zero, the magnitude is zero and a fit would produce a range without height. In that case the method returns false and leaves the range alone. A sample that converts to NaN fails the greater-than comparison and is ignored, whereas Math.Max would have carried the NaN into the limits.

The fit goes through SetVoltageRange, so it takes the same path as a manually chosen range and needs no second way of updating the cells. It is a separate public method and not something that happens on every added segment, because an axis that moves by itself would override the range the user picked. The owner still needs a command that calls it, and probably has to carry the new range to its zoom display as well; both are work for that class.

A test should add segments with a known peak, request the fit and check that GetVoltageRange returns the peak times 1.1 on both sides, within a small tolerance. It should also pin that a positive and a negative peak of equal size give the same range, that all-zero data returns false and keeps the limits, and that a fit after ClearAllData or SetLayout ignores earlier voltages. The voltages handed to the cells must match those from before, since the conversion expression itself stays the same.

@@ -58,6 +58,14 @@
 		private int rows;
 		private int columns;
 		private DoubleRange lastVoltageRange;
+		/// <summary>
+		/// Factor which leaves some headroom around the largest peak when the voltage range is fitted.
+		/// </summary>
+		private const double VoltageFitHeadroom = 1.1;
+		/// <summary>
+		/// Largest absolute voltage handed to the cells since they were last cleared or recreated.
+		/// </summary>
+		private double largestAbsVoltage;
 		private int overlayNumber;
 		/// <summary>
 		/// Contains the overlay number value used for charting
@@ -105,6 +113,7 @@
 		/// </summary>
 		public void ClearAllData()
 		{
+			largestAbsVoltage = 0;
 			foreach (var item in SpikeCutoutDisplayItems)
 			{
 				item.ClearAllData();
@@ -143,7 +152,14 @@
 				{
 					var voltageLine = new List<double>(overlayLength);
 					for (int i = 0; i < overlayLength; i++)
-						voltageLine.Add((line.Segments.First().Value[i] - gainValues.CalibrationData[ch.Key].Offset)* gainValues.CalibrationData[ch.Key].ConversionFactor);
+					{
+						double voltage = (line.Segments.First().Value[i] - gainValues.CalibrationData[ch.Key].Offset)* gainValues.CalibrationData[ch.Key].ConversionFactor;
+						voltageLine.Add(voltage);
+
+						// A NaN voltage fails this comparison and so never reaches the fitted range.
+						if (Math.Abs(voltage) > largestAbsVoltage)
+							largestAbsVoltage = Math.Abs(voltage);
+					}
 
 					voltages.Add(voltageLine);
 				}
@@ -188,6 +204,21 @@
 			}
 		}
 		/// <summary>
+		/// Fit the y axis range of all chart data view models to the cutouts added since the last
+		/// clear or layout change. The range is centred on zero and common to all channels.
+		/// </summary>
+		/// <returns>True: The range was fitted. False: There is no voltage other than zero, the range is unchanged.</returns>
+		public bool FitVoltageRangeToData()
+		{
+			// Without any deflection the fitted range would have no height.
+			if (largestAbsVoltage <= 0)
+				return false;
+
+			var limit = largestAbsVoltage * VoltageFitHeadroom;
+			SetVoltageRange(-limit, limit);
+			return true;
+		}
+		/// <summary>
 		/// Set X axis range of all chart data view models.
 		/// </summary>
 		/// <param name="from">Start point of the visible x axis.</param>
@@ -225,6 +256,8 @@
 			Columns = displayLayout.DisplayLayoutColumns;
 			SpikeCutoutDisplayItems.Clear();
 			idxChannelIdToDisplayVM.Clear();
+			// The new cells start empty, so voltages of the old ones must not affect a later fit.
+			largestAbsVoltage = 0;
 
 			// Channel names are looked up per hardware ID; a missing name yields an empty string.
 			var channelDisplayNames = displayLayout.GetChannelDisplayNames(false);
